In the list of shared collections, each owner appears as a first name plus one initial, so two people who share both get the same title and the user cannot tell whose gallery is whose. An owner with an empty last name makes building the list fail outright. Titles should show just enough of the last name to separate such owners, and only the first name when there is no last name. Titles that are already distinct should not change.

Both Title and DetailsTitle are built from album.FirstName and album.LastName[0], one album at a time. Nothing compares an album with its neighbours, so the short form is never checked for being unique. For Anna Smith and Anna Stone, both DetailsTitle values come out as "Anna S.", and both Title values repeat that after the localized "SharedBy" text. The same indexing is also fragile: on an empty last name, position 0 does not exist, so the projection throws as soon as the sequence is enumerated, and one such owner spoils the whole list.

Telling owners apart needs knowledge of the whole response, so I collect the last names by first name before the projection, in a lookup built from data.SharedCollections. Building it from filtered would work too, but would run the sort an extra time for nothing, since order plays no part in the names. A small helper, BuildOwnerName, then serves both titles, which keeps them from drifting apart.

Always showing the full last name would be simpler, but the present form abbreviates, probably on purpose to keep titles short and discreet, and it would alter every title. Appending OwnerUserId would be unique yet mean nothing to a reader. So I start from one letter and lengthen only while another last name under the same first name begins with the same letters. Smith and Stone become "Anna Sm." and "Anna St.", while an Anna Smith with no rival still yields "Anna S.", exactly as today.

The boundaries need care. When one last name is the start of another, as with Smith and Smithson, the shorter one runs out of letters: it appears in full, without a full stop because nothing is cut, as "Anna Smith", and the other becomes "Anna Smiths.". A last name that is a single letter keeps its full stop, since that is what the current format gives. I compare without regard to case, because "Anna S." beside "anna s." is hardly a distinction to a reader.

Equal last names are left out of the comparison. That covers an owner who appears more than once, who should not be lengthened against themselves, and it also means two different people with identical full names still share a title; no amount of last name can separate them, so I accept that limit. Empty last names are skipped as rivals, because they have no letters to clash with, and an owner with none is shown by first name alone, so an empty last name next to Anna gives "Anna" where the present code throws.

Tests should pin the Smith and Stone pair, the lone owner whose title stays as it is, the Smith and Smithson pair, a one-letter last name, a repeated owner, and an empty last name. They should check Title and DetailsTitle together, and enumerate Items, because the projection is deferred and a failure in it only shows then. The ordering, identifiers and thumbnails are not involved, as the lookup feeds only the two titles.

@@ -29,6 +29,9 @@
         // Mar, 1 Mar.
         var filtered = data.SharedCollections.OrderBy(x => x.ModifiedOn.HasValue).ThenByDescending(x => x.ModifiedOn);
 
+        // Last names grouped by first name, so that owners whose short names clash can be told apart.
+        var lastNames = data.SharedCollections.ToLookup(x => x.FirstName, x => x.LastName, StringComparer.OrdinalIgnoreCase);
+
         var items = filtered.Select(album => new SharedGalleryCollectionItemModel
         {
             Id = album.OwnerUserId,
@@ -36,8 +39,8 @@
             ThumbnailUrl =  !string.IsNullOrEmpty(album.CoverPhoto) ? GalleryHelper.BuildThumbnailUrl(album.CoverPhoto) : null, 
             DetailsThumbnailUrl = !string.IsNullOrEmpty(album.CoverPhoto) ? GalleryHelper.BuildDetailsThumbnailUrl(album.CoverPhoto) : null,
             
-            Title = $"{_localizer["SharedBy"]} {album.FirstName} {album.LastName[0]}.",
-            DetailsTitle = $"{album.FirstName} {album.LastName[0]}.",
+            Title = $"{_localizer["SharedBy"]} {BuildOwnerName(album.FirstName, album.LastName, lastNames)}",
+            DetailsTitle = BuildOwnerName(album.FirstName, album.LastName, lastNames),
             Description = album.ModifiedOn.HasValue ? 
                 new Dictionary<string, string>() { { _localizer["SharedDate"], album.ModifiedOn.Value.LocalDateTime.ToShortDateLocal()}} : null,
             IsOptionButtonVisible = true,
@@ -47,6 +50,30 @@
         
 
         Items = items;
+    }
+
+    // Shortens the last name to its initial, or to as many letters as it takes to differ from other
+    // owners with the same first name. For example, Smith and Stone come out as "Sm." and "St.".
+    private static string BuildOwnerName(string firstName, string lastName, ILookup<string, string> lastNames)
+    {
+        if (string.IsNullOrEmpty(lastName))
+        {
+            return firstName;
+        }
+
+        var others = lastNames[firstName]
+            .Where(x => !string.IsNullOrEmpty(x) && !string.Equals(x, lastName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        var length = 1;
+        while (length < lastName.Length && others.Any(x => x.StartsWith(lastName[..length], StringComparison.OrdinalIgnoreCase)))
+        {
+            length++;
+        }
+
+        // A last name that had to be spelled out is not an abbreviation, so it takes no full stop.
+        var isSpelledOut = length > 1 && length == lastName.Length;
+        return isSpelledOut ? $"{firstName} {lastName}" : $"{firstName} {lastName[..length]}.";
     } 
     
 }
